A slot's ship image decides on each drag callback, separately, whether to pass it on, by looking at whether the ship is running at that moment. If the ship starts a run during a drag, the end of the drag is never reported and the drag is left open. If a run ends during a drag that was refused, drag and end events arrive with no start. A refresh during a drag also clears the drag tint. A drag should be judged once, when it begins: either all of its events go out, through to the end, or none do.

Today every drag callback on the face opens with the same test. BeginDrag, OnDrag and OnEndDrag each return early when ship.isRun is true, and otherwise fill in the shared dragEvt and dispatch it. The intent is clear: a ship that is out on a run cannot be dragged. The trouble is that the test runs three times, at three different moments, against a value that can change between them. Nothing ties the three callbacks of one drag together.

Take a ship that is idle when the player presses and starts to drag. BeginDrag sees isRun false, calls SetAlpha and dispatches BEGIN_DRAG, so the listener now holds a drag in progress. Suppose the ship starts a run before the finger is lifted, through any code path that flips isRun. Every OnDrag after that sees isRun true and returns, and so does OnEndDrag. The listener never gets END_DRAG. Whatever it set up for the drag stays as it is, and the face stays half-transparent.

The reverse case is just as bad. If the ship is running when the drag starts, BeginDrag drops the event, which is correct. If the run finishes while the pointer is still moving, though, OnDrag begins dispatching ON_DRAG and OnEndDrag dispatches END_DRAG for a drag that never had a BEGIN_DRAG. A listener that assumes the begin event came first will act on state it never prepared.

The root cause is that "may this ship be dragged" is a question about starting a drag, yet the code asks it at every step. I want it asked once, in BeginDrag, and the answer held until the drag closes. A private bool, dragging, does that. It is set when BEGIN_DRAG is actually dispatched. OnDrag and OnEndDrag pass events on only while it is set, and OnEndDrag clears it right before it sends END_DRAG. OnDrag and OnEndDrag then no longer read ship.isRun at all.

I considered the other fix the code hints at: in OnDrag, when the ship turns out to be running, send a synthetic END_DRAG to cancel the drag. That would change what the listener receives in a way it probably does not expect. It would get END_DRAG in the middle of the gesture with a pointer that is not a release, and later real callbacks would still have to be dropped. So a flag is still needed, and the listener gets a drop it did not ask for. Letting the drag run to its natural end is simpler and keeps the event sequence as it is today for every drag that is not interrupted. The listener gets dragShip along with END_DRAG, so if it must refuse to place a ship that started running mid-drag, it can check dragShip.isRun itself. That is probably where the decision belongs anyway.

BeginDrag also checks dragging. A second BeginDrag without an end in between, for example from a second touch on the same image, is ignored rather than dispatching BEGIN_DRAG again over an open drag. The existing ship.isRun test in BeginDrag stays where it is, so a running ship still cannot start a drag.

RefreshRunning has a related flaw. It sets the image to alphaColor when the ship is running and to normalColor otherwise. Called during a drag of an idle ship, it turns the dragged image back to full opacity even though a drag is still in progress. With the flag in place, RefreshRunning keeps the alpha tint while dragging is true. After the drag ends, the next refresh picks the tint from the run state as before. The caller probably refreshes or sets the tint when the drop is handled. That still has to be checked, but nothing in that path changes.

Click stays as it is. Clicks are gated on isRun being true, and the event system does not treat a press that became a drag as a click, so a click never lands inside an open drag. Show also stays unchanged. It rebinds ship and dragEvt.dragShip, and a listener may depend on rebinding with refreshFace false during a drag, so I leave that binding alone. The flag only decides whether an event goes out, not which ship it names.

The header comment says drag callbacks pass on only while the bound ship is not running. Once the flag exists that is no longer true, so I rewrite it: a drag can only begin on a ship that is not running, and once begun it passes on through to its end. I also give the new field a summary explaining why the callbacks consult it rather than isRun.

Here are concrete sequences under both versions. Idle ship, drag begins, isRun becomes true, two moves, release. Today the listener gets BEGIN_DRAG and nothing more, and the image stays at alpha 0.5. With the change it gets BEGIN_DRAG, ON_DRAG, ON_DRAG and END_DRAG, and dragging is false afterwards. Running ship, press and move, isRun becomes false, one more move, release. Today that yields ON_DRAG followed by END_DRAG with no begin. With the change it yields nothing, because dragging was never set. For an ordinary drag of an idle ship that stays idle, both versions send the same events in the same order.

A test should cover both interrupted sequences above and check the exact event types in order. It should also check that RefreshRunning between BEGIN_DRAG and END_DRAG on a non-running ship leaves img.color at alphaColor, and that after END_DRAG, RefreshRunning sets normalColor again. Finally, a second BeginDrag before OnEndDrag should dispatch nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer input on a factory slot's ship image into events on a shared dispatcher, through a
- * UIDragObject it adds to the image's object. Drag callbacks pass on only while the bound ship is
- * not running, and clicks only while it is. All of them reuse one DragEvent. Show binds a ship, or
- * null for an empty slot, and swaps the ship and level sprites.
+ * UIDragObject it adds to the image's object. A drag may only begin while the bound ship is not
+ * running; once begun, its drag and end callbacks pass on until the drag ends, whatever the ship
+ * does meanwhile, and the callbacks of a drag that never began are dropped. Clicks pass on only
+ * while the ship is running. All of them reuse one DragEvent. Show binds a ship, or null for an
+ * empty slot, and swaps the ship and level sprites.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
     /// before each send, so listeners see only the latest values.
     /// </summary>
     private DragEvent dragEvt;
+    /// <summary>
+    /// True between a dispatched BEGIN_DRAG and the END_DRAG that closes it. Drag and end callbacks
+    /// are judged by this rather than by ship.isRun, so a ship that starts or stops a run mid-drag
+    /// cannot leave listeners with a drag that never ends or one that never began.
+    /// </summary>
+    private bool dragging;
     internal ShipDetail ship;
     public RectTransform rect;
     private Image lvImg;
@@ -67,11 +75,13 @@
 
     private void BeginDrag(PointerEventData eventData)
     {
-        if (ship.isRun)
+        // Whether a ship may be dragged is decided here, once per drag.
+        if (dragging || ship.isRun)
         {
             return;
         }
 
+        dragging = true;
         this.SetAlpha();
         dragEvt.type = DragEvent.BEGIN_DRAG;
         dragEvt.pointer = eventData;
@@ -80,7 +90,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (ship.isRun)
+        // Follow only a drag that began here, even if the ship has started a run since.
+        if (!dragging)
         {
             return;
         }
@@ -93,10 +104,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (ship.isRun)
+        // Every BEGIN_DRAG gets its END_DRAG, and a drag that never began gets none.
+        if (!dragging)
         {
             return;
         }
+        dragging = false;
         dragEvt.type = DragEvent.END_DRAG;
         dragEvt.pointer = eventData;
 
@@ -166,7 +179,9 @@
 
     public void RefreshRunning()
     {
-        if (ship.isRun)
+        // A ship being dragged keeps the drag tint; the next refresh after the drag ends picks
+        // the tint from the run state again.
+        if (dragging || ship.isRun)
         {
             SetAlpha();
         }
